A transition requirement can be linked to the same transition more than once, because adding a link from the requirement's side never checks whether one is already there. The list of transitions then names that transition repeatedly, and each caller has to filter it. Callers should be able to link a transition only when it is not linked yet, read the linked transitions without repeats, and clear away surplus links while keeping one per transition, learning how many went. Transitions that have no Id yet must never be mistaken for one another. Existing members must keep behaving as they do today.

The reverse side of this relationship is where a requirement answers which transitions it belongs to. AddTransitionRequirementsReverse goes straight to CreateRelationship with the transition as source and this requirement as target, and its own comment admits that there is no duplicate check. Calling it twice with the same transition therefore asks for two relationships between the same pair of objects.

The effect shows up in TransitionRequirementsReverse. It sizes its result array from the number of relationships, so the array has one slot per link rather than one per transition. The comment there says that a requirement can belong to several transitions, but does not say that one transition may turn up several times. A caller that counts the entries, or performs some work for each of them, gets a wrong picture as soon as a link is repeated.

Take a requirement linked from T1, then T2, then T1 again, and assume the relationships come back in that order. The present property gives three entries: T1, T2, T1. Adding T1 once more asks for a fourth link, and the property would then give four entries for two transitions. The existing members do not fold any of that back to the two transitions involved.

The most direct remedy would be to put a check inside AddTransitionRequirementsReverse. I decide against it. The method returns the IRelationship it creates, and a caller may rely on receiving a fresh one. The comment also says that it builds the same link as pItem.AddTransitionRequirements(this), again without a check, so a check on one side only would make the two directions disagree. Changing what an existing call does is more than this need justifies.

For the same reason I leave TransitionRequirementsReverse returning one entry per link. Its length currently tells a caller how many links exist, and silently shrinking it would hide repeated links from anyone looking for them. What the property lacks is a plain statement of this, so its comment now says that a transition linked more than once is listed more than once.

The behaviour that is wanted goes into three new members beside the old ones. EnsureTransitionRequirementsReverse returns the first existing link from the transition, or creates one through the existing add method. DistinctTransitionRequirementsReverse lists each transition once. RemoveDuplicateTransitionRequirementsReverse destroys surplus links and returns their count. All three are needed: the first prevents new repeats, the second gives a clean reading, and the third repairs links that already exist.

With the same three links, the distinct property gives T1, T2. The cleanup keeps the first T1 link and the T2 link, destroys the third and returns 1; a second run finds nothing surplus and returns 0. Ensuring T1 hands back its first link and creates nothing, while ensuring an unlinked T3 falls through to the add method and yields one new relationship.

Identity is the delicate part. I compare transitions by Id, not by object reference, because two reads of the repository may well give different wrapper objects for the same transition. HashSet with its default comparer treats strings ordinally, which agrees with the == comparison used in the ensure method, so the three members cannot disagree about which transitions are the same.

A new transition may not have an Id yet. Two such transitions would both carry null, and a bare comparison would declare them equal. In the cleanup that would destroy a legitimate link, and in the ensure method it would return a link belonging to a different transition. So an empty or null Id never counts as a match: the distinct list keeps every such entry, the cleanup leaves every such link alone, and the ensure method simply creates.

That choice has a cost, which I state in the method's comment. Ensuring the same transition twice before it has an Id creates two links, as the plain add does today. The cleanup can fold them later, once the Id exists. A surplus link that can be removed is a much smaller harm than a link lost or attributed to the wrong transition.

The rule about Ids is shared by the distinct list and the cleanup, so it lives in one small private helper, IsFirstLinkFromSource. It takes a relationship and the set of Ids already met, and answers whether that link is to be kept. Writing the condition twice would invite the two to drift apart, and then the list and the cleanup could disagree about what a repeat is. The ensure method looks for one known Id and stops early, so it does not need a set.

The only other preparation is importing System.Collections.Generic for HashSet and List. The helper accepts an IRelationship, which is the type the add method returns and probably also the element type of what GetRelationships gives. The cleanup destroys links while walking the result of that call. The existing property reads Length and indexes into that result, so it behaves like an array fetched once, and destroying a link should not disturb the loop.

CTransitionRequirementImpl derives from this base, so it gains the three members without any change of its own. Code that holds only the ITransitionRequirementBase interface will not see them. Extending that interface would oblige every other implementer to follow, so I keep it out of this step; it can be considered separately if interface callers turn out to need the same thing.

A test should build the T1, T2, T1 case and pin the distinct list at two entries in first-seen order, the cleanup count at 1 and then 0, and the plain property at three entries before cleanup and two after. It should check that ensuring T1 returns a link whose source is T1 without raising the number of links, and that the plain add still raises it. A last case should use two transitions without Ids and show that neither is dropped from the list or unlinked by the cleanup. A requirement with no links should give an empty array and a count of 0.

@@ -6,6 +6,7 @@
 using RaltaDor.IceNet.Core.Model;
 using RaltaDor.IceNet.Core.Model.Implementation;
 using System;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -93,7 +94,8 @@
         {
             // This is the same relationship type as TransitionRequirements on a transition, read
             // from the target side. One requirement can therefore belong to several transitions.
-            // The result is empty, never null, when none exist.
+            // The result is empty, never null, when none exist. It has one entry per link, so a
+            // transition that is linked more than once is listed more than once.
             var relationships = GetRelationships("IceNet.Lifecycle.TransitionRequirements", RelDirection.Reverse);
             var result = new ITransition[relationships.Length];
             for (int index = 0; index < relationships.Length; index++)
@@ -105,6 +107,29 @@
     }
 
     /// <summary>
+    /// Transitions this requirement belongs to, each listed once even if it is linked repeatedly.
+    /// </summary>
+    public ITransition[] DistinctTransitionRequirementsReverse
+    {
+        get
+        {
+            // The order follows the first link of each transition.
+            var relationships = GetRelationships("IceNet.Lifecycle.TransitionRequirements", RelDirection.Reverse);
+            var knownIds = new HashSet<String>();
+            var result = new List<ITransition>();
+
+            foreach (var relationship in relationships)
+            {
+                if (IsFirstLinkFromSource(relationship, knownIds))
+                {
+                    result.Add(relationship.ObjectFrom.Cast<ITransition>());
+                }
+            }
+            return result.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Add new relationship <see cref="LifecycleTransitionRequirementsRelDef"/> to the end of the relationships collection
     /// </summary>
     /// <param name="pItem">object on the source side to build relationship from</param>
@@ -112,8 +137,32 @@
     {
         // The argument order is reversed: the transition is the source and this requirement is the
         // target. This creates the same link as pItem.AddTransitionRequirements(this), again
-        // without a duplicate check.
+        // without a duplicate check. EnsureTransitionRequirementsReverse reuses an existing link.
         return Repository.GetRelTypeByName("IceNet.Lifecycle.TransitionRequirements").CreateRelationship(pItem, this);
+    }
+
+    /// <summary>
+    /// Returns the existing relationship <see cref="LifecycleTransitionRequirementsRelDef"/> from the source object, or adds one if there is none
+    /// </summary>
+    /// <param name="pItem">object on the source side that has to be linked</param>
+    /// <returns>the first existing relationship from the source object, otherwise the new one</returns>
+    public IRelationship EnsureTransitionRequirementsReverse(ITransition pItem)
+    {
+        // pItem must not be null. A new transition without an Id cannot be recognised among the
+        // existing links, so a link is always created for it.
+        if (!String.IsNullOrEmpty(pItem.Id))
+        {
+            var relationships = GetRelationships("IceNet.Lifecycle.TransitionRequirements", RelDirection.Reverse);
+
+            foreach (var relationship in relationships)
+            {
+                if (relationship.ObjectFrom.Id == pItem.Id)
+                {
+                    return relationship;
+                }
+            }
+        }
+        return AddTransitionRequirementsReverse(pItem);
     }
 
     /// <summary>
@@ -140,6 +189,28 @@
     }
 
     /// <summary>
+    /// Remove repeated relationships <see cref="LifecycleTransitionRequirementsRelDef"/> to the current instance, keeping one for each source object
+    /// </summary>
+    /// <returns>count of deleted instances</returns>
+    public Int32 RemoveDuplicateTransitionRequirementsReverse()
+    {
+        // The first link of each transition is kept, so no transition is detached.
+        var relationships = GetRelationships("IceNet.Lifecycle.TransitionRequirements", RelDirection.Reverse);
+        var knownIds = new HashSet<String>();
+
+        var result = 0;
+        foreach (var relationship in relationships)
+        {
+            if (!IsFirstLinkFromSource(relationship, knownIds))
+            {
+                relationship.Destroy();
+                result++;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Remove all relationships <see cref="LifecycleTransitionRequirementsRelDef"/> from any sources to the current instance
     /// </summary>
     public void ClearTransitionRequirementsReverse()
@@ -151,6 +222,19 @@
         {
             relationship.Destroy();
         }
+    }
+
+    /// <summary>
+    /// Tests if the relationship is the first one met from its source object, and remembers that source.
+    /// </summary>
+    /// <param name="pRelationship">relationship to test</param>
+    /// <param name="pKnownIds">Ids of the source objects met so far</param>
+    /// <returns>returns false, if a relationship from the same source was met before</returns>
+    private static Boolean IsFirstLinkFromSource(IRelationship pRelationship, HashSet<String> pKnownIds)
+    {
+        // New transitions can lack an Id; they are never treated as repeats of one another.
+        var sourceId = pRelationship.ObjectFrom.Id;
+        return String.IsNullOrEmpty(sourceId) || pKnownIds.Add(sourceId);
     }
 
     /// <summary>
